The frame that marks the active cell in the traffic sheet is fixed at red, three wide. A host form cannot soften it, match it to its own colours, or make it stand out for someone who sees red poorly. Please let the host choose both through two settings on the control, ActiveCellFrameColor and ActiveCellFrameWidth. A change should reach a cell that is already framed. An empty colour should bring back red, zero width should mean no visible frame, and a negative width should be refused. A host that sets nothing must still get red, three wide.

The frame comes from a single field, bordInCell, a raised BevelBorder built with Color.Red for both of its colours and a thickness of 3. Those values sit inside the field initializer, so every control starts with the same frame. The field has no access modifier, which makes it private, and a form that hosts the control has no supported way to ask for anything else.

That matters because the frame is a matter of taste and legibility. Red, three wide, is loud on a dense sheet, and it is a poor signal for a user who has trouble with red. The control itself has no reason to insist on it. What is missing is a small public way to state a colour and a width, with today's look as the starting point.

I could simply make bordInCell public, but that would hand the host a whole border object and the choice of bevel type, and a cell already holding the old object would keep it. A constructor taking the two values would also work at creation, but it would not allow a change later, and the main form creates the control with the parameterless constructor anyway. Two properties fit better: they can be set at any time, and they show up in the designer under Appearance with a default value.

The defaults move into two named values, Color.Red and 3, held next to the static fields. The colour has to be static readonly because a Color cannot be a constant; the width can be a constant, which also lets the DefaultValue attribute use it. Both are the same for every instance and never reassigned, so sharing them is harmless, unlike the chosen colour and width, which are per instance and therefore ordinary fields.

The bordInCell initializer then calls a small static method, MakeActiveFrame, with those defaults. It has to be static, because an instance field initializer cannot call an instance method. The method keeps the raised bevel and passes the colour twice, just as the present initializer does. For a host that sets nothing, the present line gives Raised, Red, Red, 3, and the new one gives Raised, Red, Red, 3 as well.

When either property is set, the border has to be rebuilt. I prefer a new BevelBorder to changing the existing one in place, since the constructor with these four arguments is already used here and I know what it takes. The cost is that a framed cell would still point at the old object. So RefreshActiveFrame remembers the old border, builds the new one, and if acell is set and its Border is that very old object, gives it the new one.

The reference comparison is deliberate. The code that moves the frame probably assigns bordInCell to acell on entry and bordOutCell on leaving, so acell may at any moment carry either of them, or something set for another reason. Only a cell that really wears the old frame should be repainted. If the spread library ever returned a copy of the border instead of the same object, the test would fail harmlessly and the new frame would show from the next move on. Whether acell can outlive a row that has been removed still has to be checked, as does whether any other cell is ever given bordInCell.

Take a host that sets the colour to Color.Blue and then the width to 1. Today neither request can be expressed and the border stays Red, Red, 3. With the properties, the first assignment produces Raised, Blue, Blue, 3 and the second Raised, Blue, Blue, 1. The order does not matter for the end result, because each setter stores its own value and rebuilds from both.

Zero needs a decision. The bordOutCell border is already built with a thickness of 0, so zero is a value that the BevelBorder constructor is given in this control today. I therefore accept it as the way to ask for no visible frame, which saves a separate on and off switch. A negative width has no meaning, and I refuse it with an ArgumentOutOfRangeException before anything is stored, so a width of -1 leaves the previous width and border in place.

Color.Empty is the other special input. Passing it on to the border would give a frame with no defined colour, so the setter treats it as a request for the default. After Color.Blue and then Color.Empty, the getter returns Color.Red and the frame is red again. Color.Transparent is a real choice and goes through untouched, as the bordOutCell line already uses it.

The properties rely on nothing that InitializeComponent sets up. Their backing fields and bordInCell are filled by field initializers, and acell is null until something assigns it, so setting a colour straight after construction only swaps the border object. Existing callers are not affected: the main form still writes new ControlTraffic(), and the public EmpId that a test reads as 1100 has nothing to do with the frame. The attributes need System.ComponentModel, so that namespace joins the usings.

A test should first pin the defaults on a fresh control: Color.Red, 3, and a border with those same values. It should then set both properties and check the rebuilt border, check that Color.Empty returns the colour to red, that 0 is accepted, and that -1 throws while the old width survives. The case most worth having puts bordInCell on a cell held in acell, changes the colour, and expects that cell to carry the new border; its counterpart gives acell the bordOutCell border and expects it to be left alone.

@@ -5,6 +5,7 @@
  * component container.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,20 +44,31 @@
         static SyreRel.Agree_Forms.ClsAgree Cls_Ag;
         static SyreRel.Agree_Forms.ClsAgree_Stat Cls_Ag_Stat;
         static System.TimeSpan ts;
+        /// <summary>
+        /// Look of the active cell frame until the host chooses another one.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultActiveFrameColor = System.Drawing.Color.Red;
+        private const int DefaultActiveFrameWidth = 3;
         int DiffMinutes = 0;
         /// <summary>
         /// Holds two integers, both zero at first.
         /// </summary>
         private int[] ActiveCell = new int[2];
         /// <summary>
-        /// A raised red border, three wide.
-        /// </summary>
-        FarPoint.Win.BevelBorder bordInCell = new FarPoint.Win.BevelBorder(FarPoint.Win.BevelBorderType.Raised, System.Drawing.Color.Red, System.Drawing.Color.Red, 3);
+        /// A raised border, red and three wide at first. It is replaced by a new object when
+        /// ActiveCellFrameColor or ActiveCellFrameWidth is set.
+        /// </summary>
+        FarPoint.Win.BevelBorder bordInCell = MakeActiveFrame(DefaultActiveFrameColor, DefaultActiveFrameWidth);
         /// <summary>
         /// A transparent, zero-width border of the same bevel type.
         /// </summary>
         FarPoint.Win.BevelBorder bordOutCell = new FarPoint.Win.BevelBorder(FarPoint.Win.BevelBorderType.Raised, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, 0);
         FarPoint.Win.Spread.Cell acell, Phone_cell;
+        /// <summary>
+        /// The colour and width that bordInCell is built from.
+        /// </summary>
+        private System.Drawing.Color ActiveFrameColor = DefaultActiveFrameColor;
+        private int ActiveFrameWidth = DefaultActiveFrameWidth;
         /// <summary>
         /// An untyped ArrayList, so whatever it holds must be cast when read.
         /// </summary>
@@ -113,6 +125,41 @@
         public int Calendar_Id = 0;
         bool PresOnRowHeader = false;
         bool PresOnColHeader = false;
+
+        /// <summary>
+        /// Colour of the active cell frame. Color.Empty brings back the default colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the frame around the active cell.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color ActiveCellFrameColor
+        {
+            get { return ActiveFrameColor; }
+            set
+            {
+                ActiveFrameColor = value.IsEmpty ? DefaultActiveFrameColor : value;
+                RefreshActiveFrame();
+            }
+        }
+
+        /// <summary>
+        /// Width of the active cell frame. Zero means no visible frame; a negative width is refused.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the frame around the active cell; zero for no frame.")]
+        [DefaultValue(DefaultActiveFrameWidth)]
+        public int ActiveCellFrameWidth
+        {
+            get { return ActiveFrameWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The frame width cannot be negative.");
+                ActiveFrameWidth = value;
+                RefreshActiveFrame();
+            }
+        }
+
         /// <summary>
         /// Field initializers run before this body, so their objects already exist when
         /// InitializeComponent is called.
@@ -120,6 +167,26 @@
         public ControlTraffic()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Static, because the bordInCell field initializer calls it.
+        /// </summary>
+        private static FarPoint.Win.BevelBorder MakeActiveFrame(System.Drawing.Color color, int width)
+        {
+            return new FarPoint.Win.BevelBorder(FarPoint.Win.BevelBorderType.Raised, color, color, width);
+        }
+
+        /// <summary>
+        /// Rebuilds bordInCell and hands it to acell, but only if acell wears the old frame.
+        /// </summary>
+        private void RefreshActiveFrame()
+        {
+            FarPoint.Win.BevelBorder oldBorder = bordInCell;
+            bordInCell = MakeActiveFrame(ActiveFrameColor, ActiveFrameWidth);
+
+            if (acell != null && object.ReferenceEquals(acell.Border, oldBorder))
+                acell.Border = bordInCell;
         }
 
         /// <summary>
